The turn intro timings live as bare numbers inside Update (2, 3 and 3.5 seconds, with TurnEnd rewinding to 2), so they cannot be tuned from the inspector. The intro also does not behave like a one-off sequence. Every frame it forces the UI, camera, player and object scripts back on, and it searches for the tagged object again.

If the object has not respawned by the time movement should start, the manager throws. By then it has already started the camera and player without the object.

Each turn's intro should run as an ordered series of stages with tunable delays. Each stage should switch its scripts on once per turn. Movement should wait until the object is back.

Today Update adds Time.deltaTime to time and then checks three independent thresholds. From 2 seconds on it enables UIManager. From 3 seconds on it enables MoveCamera, MovePlayer and the object's MoveObjects. From 3.5 seconds on it enables CameraShake. None of these checks remembers that it has already fired. Once time passes 3.5, every frame does a FindGameObjectWithTag and five GetComponent calls and writes enabled = true on five components. TurnEnd sets time back to 2, so the whole cascade repeats for the next turn. The numbers 2, 3 and 3.5 are written straight into the conditions. The 2 in TurnEnd must match the first of them by hand.

The missing object is the sharper problem. The object is looked up every frame because it is destroyed and respawned at each turn end. If it is not there when time reaches 3, Object is null. The movement block enables the camera and the player and then throws on Object.GetComponent. It throws again on every later frame, and the shake stage below it never runs. The intro ends up half started.

I want the intro to be a real sequence. I will keep an int stage alongside time, with four values. Zero waits for the UI, one waits for movement, two waits for the shake, and three means the intro is done. Each block checks both its stage and its threshold. It does its enabling once and then moves stage forward. The three delays become public fields named uiDelay, moveDelay and shakeDelay. They default to 2, 3 and 3.5, so the scene behaves as before unless someone changes them in the inspector. TurnEnd rewinds time to uiDelay instead of a literal 2 and sets stage back to 0. The rewind then always lines up with the first stage.

The existing code suggests another route: keep the three independent ifs and only cache the GetComponent results. That would cut the lookups, but it would still write enabled every frame. It would also keep the null object crashing the movement block. Caching is not the point here. The point is that the intro is a sequence with an order and a single firing per turn, and the stage counter says that directly.

The object lookup moves inside the movement stage. It happens at the moment movement is due, because that is when the respawned object is needed. If the lookup returns null, the stage does not advance and nothing in it is enabled. The next frame tries again. The camera and player therefore start together with the object rather than ahead of it. The shake stage checks stage == 2, so it cannot fire before movement either. If the object comes back late, time may already be past shakeDelay. In that case the shake starts on the same frame as movement, because the blocks run in order within one Update. A long frame can push time past several thresholds at once, and it behaves the same way as today: all the due stages fire in that frame, in order.

Here is a turn end with the defaults. TurnEnd sets time to 2 and stage to 0. On the next frame, with a deltaTime of 0.016, time is 2.016. The UI is enabled and stage becomes 1, the same as now. At 3.0 the object is found, the three movement scripts are enabled and stage becomes 2. At 3.5 CameraShake is enabled and stage becomes 3. After that Update only adds to time. Under the present lines the same frames enable the same things, but every later frame repeats all of it. Now suppose someone sets uiDelay to 1.5 and moveDelay to 2.5. TurnEnd rewinds to 1.5, the UI comes back on the next frame, and movement comes one second later. Under the present lines, changing those values means editing two literals plus the one in TurnEnd.

One behaviour change is deliberate and worth stating. Today a script that switches itself off during a turn is switched back on the next frame by the manager. After this change the manager enables each script once per turn and then leaves it alone. MoveObjects and the others probably never disable themselves mid-turn, but that still has to be checked. TurnEnd keeps its own disabling and its resets of Repair, MoveCamera and MovePlayer unchanged. It still disables MoveObjects on Object, which is now the reference found when this turn's movement started. That is the object whose MoveObjects calls TurnEnd, so the reference is still valid.

Other code in the program adds this component through AddComponent and then assigns Player, UIManager, Camera and RepairManager. It does not touch time. The new delay fields get their defaults from their initializers in that path too, so that setup still works without changes. The header comment and the comment above the thresholds both describe rewinding to 2 and re-enabling as time grows. I will reword them to describe stages that fire once and a rewind to the UI delay.

A play mode test should check several things. Nothing is enabled before uiDelay, and the UI comes on the first frame past it. Movement starts at moveDelay and the shake at shakeDelay. After TurnEnd the UI returns on the next frame and movement follows moveDelay minus uiDelay seconds later. With no tagged object present, no exception is thrown and the camera, player and shake all stay disabled until the object appears.

@@ -1,8 +1,9 @@
 /*
  * Sequences each turn on a timer: Awake disables the UI, camera, player and object scripts, and
- * Update re-enables them in stages as time grows. TurnEnd, called by MoveObjects when the object
- * rises out of play, rewinds time to 2 and resets flags and lists on Repair, MoveCamera and
- * MovePlayer, so the next turn replays the intro.
+ * Update re-enables them in stages as time grows, each stage firing once per turn. The stage
+ * delays are set in the inspector. TurnEnd, called by MoveObjects when the object rises out of
+ * play, rewinds time to the UI delay, returns to the first stage and resets flags and lists on
+ * Repair, MoveCamera and MovePlayer, so the next turn replays the intro.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +16,13 @@
     public GameObject UIManager;
     public GameObject Camera;
     public GameObject RepairManager;
+    // Seconds on the turn clock at which each stage fires; TurnEnd rewinds the clock to uiDelay.
+    public float uiDelay = 2f;
+    public float moveDelay = 3f;
+    public float shakeDelay = 3.5f;
     float time;
+    // 0: waiting for UI, 1: waiting for movement, 2: waiting for shake, 3: intro done.
+    int stage;
 
     void Awake()
     {
@@ -30,33 +37,40 @@
 
     void Update()
     {
-        // Looked up again every frame because the tagged object is destroyed and respawned at each
-        // turn end.
-        Object = GameObject.FindGameObjectWithTag("Object");
         time += Time.deltaTime;
-        // Stages: UI at 2 s, movement at 3 s, shake at 3.5 s. Because TurnEnd sets time to 2, a
-        // new turn gets the UI at once and everything else a second later.
-        if (time >= 2)
+        // Stages fire in order, each once per turn. Because TurnEnd sets time to uiDelay, a new
+        // turn gets the UI at once and everything else moveDelay - uiDelay seconds later.
+        if (stage == 0 && time >= uiDelay)
         {
             UIManager.GetComponent<UIManager>().enabled = true;
+            stage = 1;
         }
 
-        if (time >= 3)
+        if (stage == 1 && time >= moveDelay)
         {
-            Camera.GetComponent<MoveCamera>().enabled = true;
-            Player.GetComponent<MovePlayer>().enabled = true;
-            Object.GetComponent<MoveObjects>().enabled = true;
+            // Looked up when movement is due because the tagged object is destroyed and respawned
+            // at each turn end; if it is not back yet, the stage waits for it.
+            Object = GameObject.FindGameObjectWithTag("Object");
+            if (Object != null)
+            {
+                Camera.GetComponent<MoveCamera>().enabled = true;
+                Player.GetComponent<MovePlayer>().enabled = true;
+                Object.GetComponent<MoveObjects>().enabled = true;
+                stage = 2;
+            }
         }
 
-        if (time >= 3.5)
+        if (stage == 2 && time >= shakeDelay)
         {
             Camera.GetComponent<CameraShake>().enabled = true;
+            stage = 3;
         }
     }
 
     public void TurnEnd()
     {
-        time = 2;
+        time = uiDelay;
+        stage = 0;
 
         RepairManager.GetComponent<Repair>().doonce = true;
         RepairManager.GetComponent<Repair>().doonce2  = true;
